When the create-database dialog manages to create the database but the schema script then fails, the user is stuck. The dialog stays open, yet pressing OK again tries to create the same database, which the server refuses because it now exists. Choosing another name leaves the empty database behind.

Pressing OK again for the same server and name should carry on with the script instead of creating the database anew. A script file that cannot be loaded should be reported before anything is created on the server. A database this dialog did not create must still be refused as today.

The OK handler does two things on the server in a row: it calls `CreateDatabase` through `master`, then `ExecuteScript` on the object that points at the new database. Both sit in one `try`, and any exception ends in the same `catch`, which shows the message and returns so that the dialog stays open. The comment there says this lets the user correct the server or the name. That holds when creation fails, but not when creation has succeeded and the script has not. The handler keeps no trace of how far it got, so every press of OK starts with creation again.

Take server `dbhost` and name `JalvoNixHome`, with a connection that drops as the script starts. Under the present lines the first OK leaves an empty `JalvoNixHome` and shows the connection error. The second OK calls `CreateDatabase` with the same name, and the server answers that the database exists. The script is never reached again from this dialog, however often the user tries. With the new lines the first OK records that pair after creation, the second finds it, skips creation and goes straight to `ExecuteScript`. If the connection is back, the dialog closes with `DialogResult.OK`.

A second, avoidable way into the same state is the order of the work. `LoadScript` is evaluated as the argument of `ExecuteScript`, so a missing script file only shows up after the database has been created. Nothing about reading the file depends on the server, so I load the script first and hold the result until it is needed. With the file missing, the present lines leave an empty database and an error; the new ones give the error alone. If the file is missing and the server is also unreachable, the user now sees the file error first, which is a fair price. I declare the local with `var`, because all that matters here is that `ExecuteScript` takes what `LoadScript` returns.

The obvious alternative is to drop the database when the script fails. I do not want that: it adds a destructive step to an error path, and it would probably fail as well when the cause is a lost connection. Treating an "already exists" error as success is worse, because the script would then run against a database that someone else made. Remembering only what this dialog instance has created avoids both. A name that was never recorded still goes through `CreateDatabase` and still gets the server's refusal.

One remembered name would not be enough. A user may fail on `JalvoNixHome`, try `JalvoNixTest`, fail there too and come back to the first. So I keep a `StringCollection`, keyed by server and database name with a line break between them. Credentials stay out of the key, since correcting a password is a good reason to retry on the same database. The comparison is exact: if the user retypes the name in another case, creation is attempted again and the server decides, which is the safe side.

The record has to go once the script succeeds. Callers construct a dialog with `new`, so a finished instance is probably not shown twice, but if it were, a leftover entry would run the first script over a complete database. Removing the entry after `ExecuteScript` restores the ordinary refusal. Adding it only after `CreateDatabase` returns means that a failed creation is simply tried again, as now.

There are limits. If the script stops halfway, repeating it may run into objects that already exist; whether `ExecuteScript` rolls back on failure still has to be checked. The user then sees the script's error, and is no worse off than with today's refusal. If somebody deletes the database between two attempts, the dialog still skips creation, and a fresh dialog is needed.

A test should pin down four cases: a failing script followed by a second OK creates once and runs the script twice; a changed name creates again; going back to the earlier name does not; and a script that cannot be loaded leads to no creation at all. The comments describing what OK does and why the dialog stays open need to say this too.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQL Server connection from the embedded connection-string control and a database name,
- * and on OK creates that database and runs the first schema script. The public properties only
- * pass through to the control and the text box, so callers can preset and read back the server,
- * the credentials and the name.
+ * and on OK creates that database and runs the first schema script. If the script fails after the
+ * database has been created, the next OK for the same server and name only repeats the script.
+ * The public properties only pass through to the control and the text box, so callers can preset
+ * and read back the server, the credentials and the name.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,10 @@
         private SQLServerConnectionStringControl sqlServerConnectionStringControl1;
         private Label label1;
         private TextBox textBox1;
+
+        // Databases that this dialog has created but whose schema script has not succeeded yet.
+        // OK does not try to create these a second time.
+        private readonly StringCollection unfinishedDatabases = new StringCollection();
 
         public CreateSQLDatabaseDlg()
         {
@@ -127,22 +132,43 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Identifies the entered database by server and name. The credentials are left out, since
+        /// the user may correct them between two attempts on the same database.
+        /// </summary>
+        private string GetDatabaseKey()
+        {
+            // The line break keeps the server and the name apart.
+            return ServerName + "\n" + DatabaseName;
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 SQLServerDatabase database = new SQLServerDatabase(DatabaseInfo.SQLServer2005ConnectionString(ServerName, DatabaseName, UserId, Password, TrustedConnection));
-                // Creation connects through the master database, since the new database does not
-                // exist yet. ExecuteScript is then called on the object built with the new
-                // database's connection string.
-                database.CreateDatabase(DatabaseInfo.SQLServer2005ConnectionString(ServerName, "master", UserId, Password, TrustedConnection), DatabaseName, string.Empty);
-                database.ExecuteScript(ScriptLoader.LoadScript(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ScriptInfo.ScriptFileNames[0])));
+                // The script is loaded before anything is created, so a missing script file
+                // leaves no empty database behind.
+                var script = ScriptLoader.LoadScript(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ScriptInfo.ScriptFileNames[0]));
+                string databaseKey = GetDatabaseKey();
+                if (!unfinishedDatabases.Contains(databaseKey))
+                {
+                    // Creation connects through the master database, since the new database does
+                    // not exist yet.
+                    database.CreateDatabase(DatabaseInfo.SQLServer2005ConnectionString(ServerName, "master", UserId, Password, TrustedConnection), DatabaseName, string.Empty);
+                    unfinishedDatabases.Add(databaseKey);
+                }
+                // ExecuteScript is called on the object built with the new database's connection
+                // string.
+                database.ExecuteScript(script);
+                // The database is complete now, so the script must not be repeated for it.
+                unfinishedDatabases.Remove(databaseKey);
             }
             catch (Exception ex)
             {
                 // Resetting the cursor and returning keeps the dialog open, so the user can
-                // correct the server or the name.
+                // correct the server or the name, or press OK again to repeat a failed script.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
